The share button is meant to open Android's system share sheet, but it starts the bare ACTION_SEND intent. Android is then free to resolve that intent itself. Depending on the device, it may show the resolver dialog with an "Always" choice or go straight to an app already set as the default for plain text. After that, players tap Share and land in one app with no way to pick another.

Every tap should bring up the chooser, with a title designers can set in the inspector. The subject, body, analytics event and SHARED_GAME behaviour should stay exactly as they are.

Today AndroidShared first reports the analytics event. It then creates an android.content.Intent, sets its action to ACTION_SEND and its type to "text/plain", and puts _subject and _body in as EXTRA_SUBJECT and EXTRA_TEXT. It hands that intent straight to startActivity on Unity's currentActivity. The file's own header says this opens the system share sheet, and that promise is what the lines fail to keep.

An implicit ACTION_SEND intent goes through Android's normal activity resolution. On many devices and versions that means a resolver dialog with "Just once" and "Always". Once a user taps "Always" for some messenger, or once the platform already holds a default for text/plain, later shares skip the sheet and open that one app directly. The player can no longer choose where the link goes, and the button no longer does what its comment says.

The standard fix in Android is Intent.createChooser. It wraps the target intent in an ACTION_CHOOSER intent whose sheet never offers "Always" and always lists the matching apps. The call is a static method on the Intent class, and the code already holds that class as intentClass. So one CallStatic<AndroidJavaObject>("createChooser", intentObject, title) builds the wrapper, and startActivity receives the chooser instead of the raw intent. The title parameter is a CharSequence. Passing a C# string gives a java.lang.String, which Unity's JNI bridge probably matches to that parameter, as it does elsewhere for plain string arguments.

There are other options, but I don't want them. I could build an ACTION_CHOOSER intent by hand and set EXTRA_INTENT and EXTRA_TITLE, but that repeats what createChooser already does. I could also clear the default through package manager calls, but that touches the player's global settings, which is not this button's business. createChooser is the smallest change that keeps the existing AndroidJavaClass and AndroidJavaObject style.

The title needs a value. Using _subject would show "King of the hill" as the header of a sheet that asks the user to pick an app, which reads oddly. I'll add a second serialized string next to _subject, defaulting to "Share", so designers can localise or reword it in the inspector like the subject. It has a default, so scenes that add ButtonShared without touching the inspector keep working. The achievement tests build a Share button that way, so that must hold.

To keep AndroidShared readable once the chooser is added, I'll move the five lines that build the send intent into a small private helper. It takes intentClass and returns the configured intent. The action, type and both extras stay byte for byte the same, so apps that receive the share still get the same subject and body link. AndroidShared then reads as three steps: build the send intent, wrap it in a chooser, start the chooser.

Nothing else in the flow moves. AppMetricaSend still runs first with the same "SharedGame" name and parameters. The SHARED_GAME broadcast still follows startActivity under the same ButtonSurprise.IsFirstShared check, and its comment stays true. ButtonSurprise calls OnClick exactly as before, since the public surface does not change. The comment that Java calls work only in the Android player still holds; the chooser is one more Java call. The file header needs updating to say the intent is wrapped in a chooser and why.

Take a device where the player earlier chose "Always" for a messenger. Under the present lines, tapping Share starts an intent with action ACTION_SEND, type text/plain and extras "King of the hill" plus the tracking link, and the messenger opens immediately. Under the new lines, startActivity receives an ACTION_CHOOSER intent titled "Share" whose inner intent carries those same action, type and extras. The sheet appears listing every text/plain target, and the messenger is just one entry. On a device with no default set, the old code may show the resolver with "Always" while the new code shows the chooser without it. Either way the recipient sees identical content.

For edge cases, an empty title from the inspector is acceptable to createChooser, and the sheet simply has no header. If no app handles text/plain, the chooser shows an empty list rather than leaving startActivity with no activity to launch, which is if anything safer. A test should check that a ButtonShared added with no inspector values still carries the default title. Checking that the sheet appears on every tap, including after a default app has been chosen, has to be done on a device, because the Java bridge does nothing in the editor.

@@ -1,6 +1,7 @@
 /*
  * Share button that opens Android's system share sheet with a fixed subject and body text, through
- * an ACTION_SEND intent started on Unity's current activity. Each share is reported with the scene
+ * an ACTION_SEND intent wrapped in a chooser and started on Unity's current activity, so the sheet
+ * appears on every share even when an app is set as the default for plain text. Each share is reported with the scene
  * name, the run count and the open group level. Once ButtonSurprise has recorded the first share,
  * each later share also broadcasts SHARED_GAME.
  */
@@ -14,6 +15,7 @@
     public class ButtonShared : MonoBehaviour
     {
         [SerializeField] private string _subject = "King of the hill";
+        [SerializeField] private string _chooserTitle = "Share";
 
         private string _body;
 
@@ -42,20 +44,29 @@
             // AndroidJavaClass and AndroidJavaObject call into Java, which Unity supports only in
             // its Android player.
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _subject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _body);
+            AndroidJavaObject intentObject = CreateSendIntent(intentClass);
+            // Starting the bare ACTION_SEND intent lets Android skip the share sheet once an app is
+            // set as the default for text/plain; a chooser shows the sheet on every share instead.
+            AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, _chooserTitle);
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            currentActivity.Call("startActivity", chooserObject);
             // ButtonSurprise calls OnClick before it stores the first-share flag, so that share
             // sends no SHARED_GAME; only later shares do.
             if (!ButtonSurprise.IsFirstShared())
             {
                 Messenger.Broadcast("SHARED_GAME");
             }
+        }
+
+        private AndroidJavaObject CreateSendIntent(AndroidJavaClass intentClass)
+        {
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _subject);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _body);
+            return intentObject;
         }
 
         private void AppMetricaSend()
